The VMRC connection type knows the viewer's executable name and its install subfolder under Program Files. It offers no way to find out whether the external console is actually installed, or where it is. The subfolder constant is private and nothing reads it. Code that launches VMRC externally, or that wants to warn before doing so, has to rebuild the Program Files paths on its own. It can easily get this wrong under a 32-bit process on 64-bit Windows. The descriptor should be able to report the viewer's location in the standard install folders, or report that it is absent.

Today the descriptor sets up support flags in its constructor and maps host, domain, user name and password to `connection.VMRC`. It also exposes the default, deprecated and hidden console types. On the installed viewer, it holds only two pieces of data. `APPLICATION_EXECUTABLE` is public and set to "vmrc.exe". `APPLICATION_SUBPATH` is private and set to `VMware\VMware Remote Console`. The subpath is private, and nothing in this class reads it. So the one piece of knowledge needed to find the viewer on disk is locked inside a type that never uses it.

The constructor sets `SupportExternal = true`, so an external VMRC session is a real option. An external session is only useful if `vmrc.exe` can be found. Without help from the descriptor, any caller has to rebuild the Program Files locations itself and duplicate the subfolder string. That undercuts the point of keeping the constant here.

The catch is which Program Files folder to look in. `Environment.SpecialFolder.ProgramFiles` depends on the bitness of the process. In a 32-bit process on 64-bit Windows, it returns the `(x86)` folder, not the native one. `SpecialFolder.ProgramFilesX86` usually gives the `(x86)` folder on 64-bit Windows. The native folder, as seen from a 32-bit process, is most reliably read from the `ProgramW6432` environment variable, which 64-bit Windows sets for every process. Looking at all three roots covers both the 32-bit and 64-bit viewer installers, whatever the bitness of the manager.

I add three public static members and one private helper. `GetApplicationSearchFolders()` returns the candidate install folders in search order. Each is a root joined with `APPLICATION_SUBPATH`, with empty roots skipped and duplicates removed. `FindApplicationPath()` joins each folder with `APPLICATION_EXECUTABLE` and returns the first path that `File.Exists` accepts, or null when none is found. `IsApplicationInstalled` is simply a check that `FindApplicationPath()` is not null. The name of the environment variable goes in a private constant next to the subpath, so the literal appears in one place.

The search order is the `(x86)` folder, then `ProgramW6432`, then `SpecialFolder.ProgramFiles`. I put `(x86)` first because that is where a 32-bit viewer lands on 64-bit Windows, and it is the common case. The native folder comes next. `SpecialFolder.ProgramFiles` comes last as a fallback. On a 64-bit process it usually repeats the native folder and gets dropped as a duplicate. On 32-bit Windows it is the only real root.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. Removing them is not only cosmetic: the search list is public, and a caller that shows it should not list the same folder twice. Empty roots are skipped before `Path.Combine` is called. `GetEnvironmentVariable` returns null when `ProgramW6432` is missing, as on 32-bit Windows. `GetFolderPath` can return an empty string for a special folder that does not exist. Skipping keeps a bare relative `VMware\VMware Remote Console` out of the list. Such a path would otherwise be resolved against the current directory.

Take a 64-bit process on 64-bit Windows. The roots typically come out as `C:\Program Files (x86)`, `C:\Program Files` and `C:\Program Files`. The search list then holds two folders, `C:\Program Files (x86)\VMware\VMware Remote Console` and `C:\Program Files\VMware\VMware Remote Console`. If the viewer sits under the `(x86)` folder, `FindApplicationPath()` returns `C:\Program Files (x86)\VMware\VMware Remote Console\vmrc.exe` and `IsApplicationInstalled` is true. If neither folder holds `vmrc.exe`, the method returns null and the property is false. Before this change the descriptor has no member to ask at all, so any such answer has to come from outside code.

I considered a few alternatives. One is to make `APPLICATION_SUBPATH` public and let callers do the search. That spreads the bitness trap to every caller and changes the visibility of a constant for no real gain. Another is to read the install location from the registry. That would tie the descriptor to installer details that may differ between versions, while the file already states the folder convention through its constant. A third is to cache the result in a static field. But the viewer can be installed or removed while the manager is running, and one `File.Exists` per candidate folder is cheap. So every call checks again.

I also keep the existing behaviour exactly as it is. `SupportExternal` stays unconditionally true. Tying it to whether the viewer is installed would change what the connection type advertises in the UI and in saved settings, and this task does not ask for that. The constructor call and the registration in `ConnectionTypeManager`, which builds the descriptor with no arguments, are not affected. The credential accessors, `DefaultConsoleType` and the console type arrays are untouched. Neither the existing `APPLICATION_EXECUTABLE` value nor `APPLICATION_SUBPATH` changes. The private subpath only gets a doc comment saying what it is relative to.

The code needs `System.IO` for `Path` and `File`, and `System.Collections.Generic` for the list that builds the folder array. Both usings go at the top next to `System`. I avoid LINQ for the duplicate check; a short loop in the helper is enough for at most three entries and keeps the dependencies small. The methods are static, like the existing console type members, because nothing depends on a connection instance. `IsApplicationInstalled` is a property, which matches how `DefaultConsoleType` is exposed.

One edge case stays open on purpose. If an administrator installs the viewer outside Program Files, none of the default folders will match, and `FindApplicationPath()` returns null. A custom location is a separate setting, probably owned by the options or the connector, and not something this descriptor should guess. The null result also covers non-Windows hosts. There `GetFolderPath` returns empty strings, the list can end up empty, and the method returns null without throwing.

A test should pin down a few things. The search list never contains an empty or relative entry. It never contains two entries that differ only by case. When the roots differ, the `(x86)` folder comes before the native folder. `FindApplicationPath()` returns a path ending in `APPLICATION_EXECUTABLE` exactly when `IsApplicationInstalled` is true. Because the lookup reads real environment and disk state, a test can only assert these relationships, not fixed paths. The shape of the search list can be checked on any machine.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -14,7 +16,15 @@
         /// may depend on this exact value.
         /// </summary>
         public const string APPLICATION_EXECUTABLE = "vmrc.exe";
+        /// <summary>
+        /// Install folder of the external console viewer, relative to a Program Files root.
+        /// </summary>
         private const string APPLICATION_SUBPATH = @"VMware\VMware Remote Console";
+
+        /// <summary>
+        /// Environment variable holding the native Program Files folder, even for a 32-bit process.
+        /// </summary>
+        private const string NATIVE_PROGRAM_FILES_VARIABLE = "ProgramW6432";
 
         /// <summary>
         /// Console types listed here are marked deprecated. Callers read them through
@@ -60,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the external console viewer is found in one of the
+        /// default install folders.
+        /// </summary>
+        public static bool IsApplicationInstalled
+        {
+            get { return FindApplicationPath() != null; }
+        }
+
+        /// <summary>
         /// Returns the shared static array itself, so a caller that changes an element changes the
         /// list for every caller.
         /// </summary>
@@ -74,6 +93,37 @@
         public static VMWareConsoleType[] HiddenConsoleTypes
         {
             get { return _hiddenConsoleType; }
+        }
+
+        /// <summary>
+        /// Gets the folders searched for the external console viewer, in search order and without duplicates.
+        /// </summary>
+        /// <returns>The candidate install folders.</returns>
+        public static string[] GetApplicationSearchFolders()
+        {
+            List<string> folders = new List<string>();
+            AddSearchFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            AddSearchFolder(folders, Environment.GetEnvironmentVariable(NATIVE_PROGRAM_FILES_VARIABLE));
+            AddSearchFolder(folders, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the full path of the external console viewer in the default install folders.
+        /// </summary>
+        /// <returns>The full path of the executable, or null when it is not installed there.</returns>
+        public static string FindApplicationPath()
+        {
+            foreach (string folder in GetApplicationSearchFolders())
+            {
+                string candidate = Path.Combine(folder, APPLICATION_EXECUTABLE);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -162,5 +212,29 @@
         {
             connection.VMRC.UserName = userName;
         }
+
+        /// <summary>
+        /// Adds the install folder under the specified Program Files root, skipping empty roots and duplicates.
+        /// </summary>
+        /// <param name="folders">The folders found so far.</param>
+        /// <param name="programFilesRoot">The Program Files root.</param>
+        private static void AddSearchFolder(List<string> folders, String programFilesRoot)
+        {
+            if (String.IsNullOrEmpty(programFilesRoot))
+            {
+                return;
+            }
+
+            string folder = Path.Combine(programFilesRoot, APPLICATION_SUBPATH);
+            foreach (string existing in folders)
+            {
+                if (String.Equals(existing, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            folders.Add(folder);
+        }
     }
 }
